When the match fails to load, or the engine throws while it is playing, an error is shown and the clock stops. The leave button stays disabled, though, so the manager is stuck on the match screen. The time-out button stays active and can crash on a match that never loaded. A broken match should always leave a way back to the game.

The leave button starts disabled in InitializeComponent and only Finir enables it. Finir runs only when the clock catches up with the end of the simulation. There are two other ways out of normal play. In both, the code reports the error and does nothing else. The constructor's catch calls calculs.Erreur and returns without starting timer1. The timer1_Tick catch stops the timer and calls calculs.Erreur. After either one, button_fin stays disabled, nothing ever checks checkBox1, and the window that waits on it never gets control back. button_tm also stays enabled. After a load failure, Sim may still be null, so a click on it dereferences Sim.Score and throws outside any handler.

I want one small private method that both catches call. It stops the clock, reports the message, disables the time-out button and enables the leave button. The existing error texts pass through unchanged. I considered calling Finir from the catches, because it already enables button_fin. I rejected that because Finir saves the result with Sim.MAJResultat. Saving a half-played match, or touching a Sim that never got built, would be worse than not saving. Leaving then simply behaves as a normal quit through checkBox1. The caller's RetourMatch probably carries on with the day as it does after a finished match, and that still has to be checked. Stopping timer1 in the load path does no harm, since it was never started there.

Here is an example. Suppose simulationIA throws while reading the match. Today the message appears, button_fin.Enabled is false and button_tm.Enabled is true. A time-out click then throws a NullReferenceException. With the new handling, button_fin.Enabled is true, button_tm.Enabled is false, and a click on the leave button checks checkBox1. Suppose instead JouerPossession throws midway through a quarter. Today the clock freezes with the same dead buttons. With the new handling, the frozen scoreboard stays visible and the manager can leave.

A test should cover both paths. It should build a match on an id whose load fails and check that the leave button raises checkBox1.CheckedChanged. It should also make a tick throw and check the same, plus that button_tm is disabled.

@@ -84,7 +84,7 @@
 			}
 			catch (Exception ex)
 			{
-				calculs.Erreur("Chargement du match" + ex.Message);
+				Abandonner("Chargement du match" + ex.Message);
 			}
 		}
 
@@ -111,9 +111,17 @@
 			}
 			catch (Exception ex)
 			{
-				timer1.Stop();
-				calculs.Erreur("Probleme pendant le match" + ex.Message);
-			}
+				Abandonner("Probleme pendant le match" + ex.Message);
+			}
+		}
+
+		// Le match ne peut pas être chargé ou joué : l'horloge s'arrête et seul le retour reste possible (sans résultat enregistré)
+		private void Abandonner(string message)
+		{
+			timer1.Stop();
+			calculs.Erreur(message);
+			button_tm.Enabled = false;
+			button_fin.Enabled = true;
 		}
 
 		private void Afficher()
